The write theory only checks written values after the file is saved and reopened in a new engine. Nothing shows that the open document reflects a write before saving, or that a rejected value leaves the document's old value in place in memory. A fault in the engine's in-memory state could be hidden by the save path. The theory should cover the unsaved state for every row too.

Today WrittenPropertiesAreSavedIntoTheFile writes new values into its own collection and checks that the write returned OK, that the document is dirty, that budget is invalid and the other four entries are valid. It then saves and rereads through a fresh engine. Every check on the values themselves happens only after SaveDocument and the reopen. The entries checked before saving are the same objects the test just wrote into, so their values prove nothing about what the engine holds. If the engine only applied the values while saving, or held a stale cache of the file's properties until then, the theory would still pass. The rejected budget is the same: we learn it stays 1250.5 only from the saved file, not from the open document.

I want a second, independent read on the same engine, after the changed write and before the save. It must go into a new collection so the written objects are not reused. I put that read in a small static helper next to AssertValid. It creates a collection with the same five names and custom flags the theory uses (Title built-in; Project, Budget, Approved and Due custom). It asserts that ReadProperties returns Res_OK and returns the entries in a fixed order. Reusing the props collection would not work: ReadProperties overwrites every value and flag in it, which would hide the fact that budget was marked invalid. It would also mix the unsaved check into the objects the reopen step reads into later. Building the collection inline in the theory would repeat five TestFiles.Add lines. The helper keeps the theory readable, and other checks of the open document can use it too.

Before the save, the fresh read must give "Revised Report", "Gemini", false and the 2027-01-02 UTC date. Budget must be Type_Double 1250.5, because the write that carried "not a number" kept the old value. For example, today a row like props.docx passes whether the engine shows 1250.5 or "Apollo" for the open document before saving. With the new lines, aUnsaved[1] must be the string "Gemini" and aUnsaved[2] must be the boxed double 1250.5, or AssertValid fails.

Reading should also not touch the dirty flag. So after the fresh read I assert that GetIsDirty is still true. Then the existing "Saving clears the dirty flag that the changed write set" check still tests what its comment says, with nothing in between that could have cleared it.

The edge case is the old .doc row, whose writes may go through a different store than the zipped formats. The fresh read covers it the same way, since every InlineData row runs the same body. The reopen checks after the save stay exactly as they are. The helper's ReadProperties result is asserted, unlike the unchecked first read in the theory, because a failure here would otherwise show up as five confusing value mismatches.

@@ -33,6 +33,26 @@
             Assert.True(prop.IsValid, prop.Name);
             Assert.Equal(eType, prop.Type);
             Assert.Equal(expected, prop.PropertyValue);
+        }
+
+        /// <summary>
+        /// Reads the five entries the write theory changes into a new collection on the given
+        /// engine and returns them in the order Title, Project, Budget, Approved, Due, so the
+        /// caller can check the open document without touching the collection it wrote from.
+        /// </summary>
+        static IProperty[] ReadWriteSet(LorviRiaEngine engine)
+        {
+            IProperties fresh = engine.CreatePropertiesCollection();
+            IProperty[] aProps =
+            {
+                TestFiles.Add(fresh, "Title", false),
+                TestFiles.Add(fresh, "Project", true),
+                TestFiles.Add(fresh, "Budget", true),
+                TestFiles.Add(fresh, "Approved", true),
+                TestFiles.Add(fresh, "Due", true),
+            };
+            Assert.Equal(OfficeResCode.Res_OK, engine.ReadProperties(fresh));
+            return aProps;
         }
 
         /// <summary>
@@ -123,6 +143,16 @@
             Assert.True(engine.GetIsDirty());
             Assert.False(budget.IsValid);
             Assert.All(new[] { title, project, approved, due }, prop => Assert.True(prop.IsValid, prop.Name));
+            // Before saving, a separate collection read from the same engine already sees the
+            // written values, and the rejected budget still holds the file's double.
+            IProperty[] aUnsaved = ReadWriteSet(engine);
+            AssertValid(aUnsaved[0], PropertyTypes.Type_String, "Revised Report");
+            AssertValid(aUnsaved[1], PropertyTypes.Type_String, "Gemini");
+            AssertValid(aUnsaved[2], PropertyTypes.Type_Double, 1250.5);
+            AssertValid(aUnsaved[3], PropertyTypes.Type_Bool, false);
+            AssertValid(aUnsaved[4], PropertyTypes.Type_Date, dtNewDue);
+            // Reading is not a change, so the flag the write set is still up.
+            Assert.True(engine.GetIsDirty());
             // Saving clears the dirty flag that the changed write set.
             Assert.Equal(OfficeResCode.Res_OK, engine.SaveDocument());
             Assert.False(engine.GetIsDirty());
